A camera motion always ends at the target's x plus the requested offset, however far out that is. A target near the edge of a location therefore drags the view past the artwork, and the only remedy is to tune the offset of every single request.

Let a designer set, in the inspector, the lowest and highest x the camera itself may reach during a motion. It is off by default, and motions then behave as today. A motion cut short by a limit should take proportionally less time, overshooting easings must respect the limits, a camera starting outside them should glide in rather than jump, and a highest value below the lowest is raised to match it.

The coroutine MoveCamera works from one number, the signed x gap between the camera and the place it has to reach. Distance computes that gap as camera x minus offset minus target x, the duration is its absolute value divided by the speed, and every frame the camera is put at target x plus offset plus whatever is left of the gap after easing. Nothing in that chain knows where a location ends. If the target stands close to an edge, the camera centres on it all the same and half the view can hang over empty space.

The only lever today is the offset that comes with each request. That is awkward, because the right offset depends on where the target happens to stand, and the target's position is read afresh every frame, so it may move while the camera travels. A limit belongs to the place the camera moves in, not to a single request, so I want it on the component, where it is set once and covers every motion that passes through here.

The tempting fix is to clamp the x just before it is written to the transform. That keeps the view inside, but the timing goes wrong. Take a camera at x 0, a target at 20, an offset of 1, a speed of 2 and limits of 0 and 15. The gap stays at 21 units, so the motion still lasts 10.5 seconds. With a linear easing the camera reaches 15 after 7.5 seconds and then stands still for 3 more. The header comment says scrolling is turned back on and the completion callback invoked after the motion, so the player would probably sit through that dead time.

So the limit has to act on the destination, before the gap is measured. I put target x plus offset into one method, DestinationX, which clamps the sum when the limits are on, and use it both for the initial gap and for the per-frame position. In the same example the present lines give a gap of 0 - 1 - 20 = -21 and a trip of 10.5 seconds ending at 21. The new lines give a destination of 15, a gap of -15 and a trip of 7.5 seconds ending at 15, still at 2 units per second. Distance then has no job left, since the gap is simply the start x minus the destination.

The same rule settles the case where the camera already stands at the limit. With the camera at 15 and the target still at 20, the present code sees a gap of -6 and spends 3 seconds travelling to 21. With the limits on, the destination is 15, the gap is zero, the duration is zero and the loop is skipped. That is the behaviour a zero gap already has, so I only extend the comment above the duration to say that a limit can now be the reason for it.

Clamping the destination is not quite enough by itself. The easing type is chosen by the caller, and some easings probably swing beyond their end value before settling. Apart from that, the elapsed time is increased after the loop condition has been checked, so on the last frame the ratio handed to the easing can be above 1. If the destination is 15 and the eased remainder comes out as 1.5, the raw x is 16.5. The position therefore needs its own check as well, which is what KeepWithinLimits does, and here it returns 15.

That second check must not be a plain clamp to the two limits, though. Suppose the camera starts at 20, having been placed there by something else, and is sent to a target at 4 with an offset of 1. The destination is 5, the gap is 15, and the first frame should leave the camera close to 20. A plain clamp would throw it to 15 at once. I remember the start x and widen the allowed range just far enough to include it, so here the range is 0 to 20 and the camera glides in. The side it did not start on keeps its strict limit.

I mean the limits as positions of the camera itself, not as edges of the visible picture. Working from the edges would need the half width of the view, which depends on aspect ratio and, for a perspective camera, on depth as well, and nothing here says which projection is in use. The field comment states this plainly, so that whoever fills in the numbers leaves room for half the view.

An inverted range has no sensible meaning, and Mathf.Clamp would answer it with one bound or the other depending on the input. Since the values are typed in the inspector, OnValidate is the natural place to raise the highest value to the lowest. The switch is a separate bool, because 0 and 0 is a legitimate pair and cannot double as "no limits". Existing scenes carry no stored value for it, so they get false, and both helper methods then return their x untouched.

MoveCamera has to stop being static, because it now reads the component's fields. It is private and started through StartCoroutine on the same component, so that is harmless. CmdMoveCameraToGameObject calls PlayMotion with five arguments and that signature does not change; the example chapter only fetches the Camera from the object that carries this component. With the limits off, the gap is the same sum grouped differently, so at most the last bits of a float can differ.

A play mode test should pin down five things: with the limits off, a motion ends where it does now; with limits of 0 and 15, the trip from 0 towards 21 heads for 15 and takes about 7.5 seconds; a camera already at 15 does not move; an overshooting easing never shows an x above 15; and a start at 20 yields no first-frame jump to 15. Checking the x on each frame matters more than checking the final one, because the last two cases are invisible once the camera has settled.

@@ -4,7 +4,8 @@
  * turn scrolling back on, then invoke the event's completion callback. The motion command calls
  * PlayMotion. Its coroutine eases the camera's x toward the target's x plus an offset, at a speed
  * in units per second, and keeps y and z. It broadcasts EvSetLocationScrollByCamera every frame so
- * location scrolling follows the camera.
+ * location scrolling follows the camera. Limits set in the inspector can keep the camera's x within
+ * a range during motions; they are off by default.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,19 @@
     public class CameraMotionController : MonoBehaviour
     {
         Camera targetCamera;
+
+        /// <summary>
+        /// When set, motions keep the camera's x between minCameraX and maxCameraX. When not set, the
+        /// camera goes wherever the target and the offset send it.
+        /// </summary>
+        [SerializeField] bool limitCameraX = false;
+        /// <summary>
+        /// Lowest and highest x of the camera itself, in world units. These are not the edges of the
+        /// picture: half of the view still reaches past them.
+        /// </summary>
+        [SerializeField] float minCameraX = 0f;
+        [SerializeField] float maxCameraX = 0f;
+
         /// <summary>
         /// Owned by this component and disposed in OnDestroy; commands from repeated events are
         /// appended to the same queue.
@@ -32,6 +46,12 @@
         void Awake()
         {
             targetCamera = GetComponent<Camera>();
+        }
+
+        void OnValidate()
+        {
+            // An inverted range would leave the camera no valid position.
+            maxCameraX = Mathf.Max(minCameraX, maxCameraX);
         }
 
         void OnEnable()
@@ -62,25 +82,27 @@
             StartCoroutine(MoveCamera(targetCamera, target, offset, unitPerSecondSpeed, easingType, onComplete));
         }
 
-        static IEnumerator MoveCamera(Camera camera, GameObject target, float offset, float initialSpeed, Ease easingType, Action onComplete)
+        IEnumerator MoveCamera(Camera camera, GameObject target, float offset, float initialSpeed, Ease easingType, Action onComplete)
         {
-            // Signed x gap still to close, e.g. camera x 10, target x 4 and offset 1 give 10 - 1 -
-            // 4 = 5.
-            float initialDiff = Distance(camera.gameObject, target, offset);
+            float startX = camera.transform.position.x;
+            // Signed x gap still to close, e.g. camera x 10, target x 4 and offset 1 give 10 - 5 = 5.
+            // The destination already respects the limits, so a shortened trip also takes less time.
+            float initialDiff = startX - DestinationX(target, offset);
 
             EasingFunction.Function easeFunction = EasingFunction.GetEasingFunction(easingType);
             float elapasedTime = 0f;
 
-            // A gap of 5 at 2 units per second lasts 2.5 s; a zero gap gives zero duration and
-            // skips the loop.
+            // A gap of 5 at 2 units per second lasts 2.5 s; a zero gap, also when the camera already
+            // stands at the limit that stops it, gives zero duration and skips the loop.
             float durationInSec = Math.Abs(initialDiff)/initialSpeed;
             while (elapasedTime < durationInSec)
             {
                 elapasedTime += Time.deltaTime;
                 // Eases from initialDiff down to 0, so the camera starts where it is and ends at
-                // target x plus offset.
+                // its destination.
                 var newOffset = easeFunction(initialDiff, 0f, elapasedTime/durationInSec);
-                camera.transform.position = new Vector3(target.transform.position.x + offset + newOffset, camera.transform.position.y, camera.transform.position.z);
+                float newX = KeepWithinLimits(DestinationX(target, offset) + newOffset, startX);
+                camera.transform.position = new Vector3(newX, camera.transform.position.y, camera.transform.position.z);
 
                 EventManager.Broadcast(new EvSetLocationScrollByCamera(camera));
                 yield return null;
@@ -94,9 +116,27 @@
             }
         }
 
-        static float Distance(GameObject camera, GameObject target, float offset)
+        /// <summary>
+        /// Camera x a motion ends at: the target's x plus the offset, or the nearest limit when that
+        /// falls outside the limits.
+        /// </summary>
+        float DestinationX(GameObject target, float offset)
         {
-            return camera.transform.position.x - offset - target.transform.position.x;
+            float x = target.transform.position.x + offset;
+            return limitCameraX ? Mathf.Clamp(x, minCameraX, maxCameraX) : x;
+        }
+
+        /// <summary>
+        /// Keeps an overshooting easing from carrying the camera past a limit. The range is widened
+        /// to include startX, so a camera that starts outside the limits glides in without a jump.
+        /// </summary>
+        float KeepWithinLimits(float x, float startX)
+        {
+            if (!limitCameraX)
+            {
+                return x;
+            }
+            return Mathf.Clamp(x, Mathf.Min(minCameraX, startX), Mathf.Max(maxCameraX, startX));
         }
     }
 }
